When smaller components are packed into the space beneath a main-row, the groups of sub-rows are spread vertically to use up the gap before the next group. The last group never is. It stays tight against whatever is above it, and all the leftover height shows as one empty band along the bottom of the main-row. If there is only one group, nothing is spread vertically at all.

Let callers of the fixed-width mapper ask for the last group to be spread down to the main-row's bottom as well. Layouts from existing callers must not change.

The vertical half of Justify walks the block boundaries and stops one short of the end, at subRowBlockBoundaries.Count - 1. The comment gives the reason: the last block has no following row to measure a gap to. JustifySubRowBlockVertical confirms it, because it computes wasteHeight from mSubRows[k1].Top, and for the last block k1 equals the number of sub-rows, so that index would be out of range. The skip is therefore a limitation of how the gap is measured rather than a judgement that the last block looks better packed tight.

The cost is easiest to see when there is only one block. The boundaries list then has a single entry, the loop body never runs, and no sub-row moves vertically. Say that block holds two rows of height 20, the first with its top at 100 and the second directly below it, under a main-row whose Bottom is 200. Today the rows stay at 100 and 120, and the 60 units from 140 to 200 are left as one empty strip.

A lower edge does exist for the last block, though: mMainRow.Bottom, which the packing already has through the main-row it reads DeltaX from. So I want JustifySubRowBlockVertical to take the edge to spread towards as an argument instead of looking it up itself. The loop passes mSubRows[k1].Top, which is the same value the method reads now, and the last block passes mMainRow.Bottom. In the example, wasteHeight becomes 60 and deltaY 30, so the rows land at 130 and 180, and the second one ends exactly at 200.

For the other blocks the arithmetic has to come out identical. Take three rows whose last bottom is 90, with the next block starting at 120: the waste is 30 and each row gets 10 above it, both before and after, since only the source of the number moves from inside the method to its caller. The order matters too. Each earlier block must measure against the next block's top before that block has moved, so the last block is handled after the loop, at which point k0 already rests on its first row. With a single block the loop is skipped and k0 is still 0, which is also right.

I considered simply always spreading the last block, which would need less code, but it would change the picture for everyone who uses the mapper now. MapperOptimalTileToRows builds this mapper with a width, a sub-row flag and a factory, and it should get the coordinates it gets today. So this becomes an opt-in: a four-argument constructor carries the choice, the three-argument one chains to it with false, and a read-only property exposes it alongside PackSubRows. The extra bool changes the number of arguments, so existing calls cannot become ambiguous.

I also thought about leaving an equal share of the gap below the final row. I prefer the rule the other blocks follow, where the whole gap goes above the rows and the last row ends on the lower edge. That lines the sub-rows up with the bottom of the main-row's tallest component and needs no second formula. The consequence is that a lone short row drops all the way down, which is acceptable for something a caller has to request.

A few edges need no special care. Math.Max keeps the waste at zero or above, so a block already reaching the main-row's bottom stays put and nothing is pushed upwards. Justify is only called when the packing has at least one component, so there should always be a last block to work on. If sub-row packing is switched off, the new choice has nothing to act on, and the parameter's documentation should say so.

Tests should pin three things. With the option off, or through the old constructor, the two-row example keeps its rows at 100 and 120. With it on, they move to 130 and 180, compared with a small tolerance because the gap is divided in floating point. A case with two blocks should show the first block landing in the same place either way, with only the last one moving, and never past the main-row's bottom beyond rounding.

@@ -12,10 +12,12 @@
         where TMapping : class,IComponentMapping
     {
         private bool mPackSubRows;
+        private bool mSpreadLastSubRows;
         private double mMaximumWidth;
         private IComponentMappingFactory<TMapping> mMappingFactory;
 
         public bool PackSubRows { get { return mPackSubRows; } }
+        public bool SpreadLastSubRows { get { return mSpreadLastSubRows; } }
         public double MaximumWidth { get { return mMaximumWidth; } }
 
         /// <summary>
@@ -36,9 +38,24 @@
         /// <param name="packSubRows">true if sub-rows are to be packed, false otherwise</param>
         /// <param name="mappingFactory"></param>
         public MapperFixedWidthTileToSubRows(double maximumWidth, bool packSubRows, IComponentMappingFactory<TMapping> mappingFactory)
+            : this(maximumWidth, packSubRows, false, mappingFactory)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <c>MapperFixedWidthTileToSubRows</c> using the given constraints.
+        /// </summary>
+        /// <param name="maximumWidth">The maximum width that may be given to a main-row</param>
+        /// <param name="packSubRows">true if sub-rows are to be packed, false otherwise</param>
+        /// <param name="spreadLastSubRows">true if the last block of sub-rows is to be spread down to
+        /// the bottom of its main-row, false to leave it tightly packed. Has no effect when sub-rows
+        /// are not packed.</param>
+        /// <param name="mappingFactory"></param>
+        public MapperFixedWidthTileToSubRows(double maximumWidth, bool packSubRows, bool spreadLastSubRows, IComponentMappingFactory<TMapping> mappingFactory)
         {
             mMaximumWidth = maximumWidth;
             mPackSubRows = packSubRows;
+            mSpreadLastSubRows = spreadLastSubRows;
             mMappingFactory = mappingFactory;
         }
 
@@ -109,7 +126,7 @@
 
             if (optimalPacking.CompCount > 0)
             {
-                optimalPacking.Justify();
+                optimalPacking.Justify(mSpreadLastSubRows);
                 optimalPacking.AddToMapping(mapping);
 
                 // The count returned includes the sub-row components so the caller skips over them
@@ -452,7 +469,11 @@
             }
 
 
-            public void Justify()
+            /// <summary>
+            /// Justifies the sub-rows horizontally and vertically, block by block
+            /// </summary>
+            /// <param name="spreadLastBlock">true to spread the last block down to the main-row's bottom</param>
+            public void Justify(bool spreadLastBlock)
             {
                 // Blocks are runs of sub-rows that step rightwards; each block is justified on its
                 // own.
@@ -467,14 +488,18 @@
                 }
 
                 k0 = 0;
-                // The last block is left out of vertical spreading because there is no following
-                // row to measure a gap to.
+                // The last block is left out of this loop because there is no following row to
+                // measure a gap to.
                 for (int i = 0; i < subRowBlockBoundaries.Count - 1; i++)
                 {
                     int k1 = subRowBlockBoundaries[i];
-                    JustifySubRowBlockVertical(k0, k1);
+                    JustifySubRowBlockVertical(k0, k1, mSubRows[k1].Top);
                     k0 = k1;
                 }
+
+                // k0 is now the start of the last block, whose gap ends at the main-row's bottom.
+                if (spreadLastBlock)
+                    JustifySubRowBlockVertical(k0, mSubRows.Count, mMainRow.Bottom);
             }
 
             /// <summary>
@@ -527,12 +552,18 @@
                 }
             }
 
-            private void JustifySubRowBlockVertical(int k0, int k1)
+            /// <summary>
+            /// Spreads the rows of a block downwards until the last one reaches the given level
+            /// </summary>
+            /// <param name="k0">the start of the block in subRows</param>
+            /// <param name="k1">the end of the block in subRows</param>
+            /// <param name="bottom">the y level down to which the block may extend</param>
+            private void JustifySubRowBlockVertical(int k0, int k1, double bottom)
             {
                 double y0 = mSubRows[k0].Top;
-                // The gap between this block's last row and the next block's first row is shared
-                // out above each row; for example, a 30 gap over 3 rows adds 10 above each.
-                double wasteHeight = Math.Max(mSubRows[k1].Top - mSubRows[k1 - 1].Bottom, 0);
+                // The gap between this block's last row and the bottom level is shared out above
+                // each row; for example, a 30 gap over 3 rows adds 10 above each.
+                double wasteHeight = Math.Max(bottom - mSubRows[k1 - 1].Bottom, 0);
                 double deltaY = wasteHeight / (k1 - k0);
                 double y = y0 + deltaY;
                 for (int k = k0; k < k1; k++)
